The sort column test gives both grid columns the same orderable flag, so it cannot tell whether the policy checks the requested column or the other one. It also never expects the second column's name. The test should catch a sort decision based on the wrong column.

The theory builds two columns, Nome and Documento, and sets orderable on both from a single parameter. Inside any one row the two flags are therefore always equal, so the result cannot show which column's flag GetRequestedOrderColumn reads. The only in-range row that asks for index 1 passes false and expects an empty string, and every row that expects a name expects Nome. A policy that always looked at the first column's flag would satisfy all of this.

I want each row to state the two flags separately. Deriving the second flag as the opposite of the first would keep the parameter list shorter, but it suits the out-of-range row badly: with index 5 both columns should be orderable, so that the empty result can only come from the index. Two explicit parameters keep that row as strong as it is today, and the "x; DROP" row also keeps both columns orderable.

Take index 1 with the flag false. At present Nome and Documento are both not orderable, so the expected empty string comes out whether the policy reads the right flag or Nome's. With Nome orderable and Documento not, a policy reading Nome's flag no longer gives an empty string and the row fails. The mirrored case, index 1 with only Documento orderable, expects "Documento", which nothing expects now, and a policy that falls back to the first column fails there. Index 0 with only Documento orderable must give an empty string, which rules out picking any column that happens to be orderable.

The direction expectations stay as they are: asc gives ASC, desc and the malformed value give DESC, and both asserts remain. The summary speaks only of an orderable first column, so it has to describe the requested column instead. The policy probably already reads the requested column's own flag, in which case no production code changes; running the new rows still has to confirm that.

@@ -37,23 +37,25 @@
     }
 
     /// <summary>
-    /// An orderable first column sorts by its name. A column that isn't orderable, or index 5 past
-    /// the two columns, gives an empty column. Any dir other than asc, including the injected "x;
-    /// DROP", becomes DESC.
+    /// The requested column sorts by its own name when it is orderable, whatever the other column
+    /// allows. A column that isn't orderable, or index 5 past the two columns, gives an empty
+    /// column. Any dir other than asc, including the injected "x; DROP", becomes DESC.
     /// </summary>
     [Theory]
-    [InlineData(0, true, "asc", "Nome", "ASC")]
-    [InlineData(1, false, "asc", "", "ASC")]
-    [InlineData(5, true, "desc", "", "DESC")]
-    [InlineData(0, true, "x; DROP", "Nome", "DESC")]
-    public void Sort_column_and_direction_come_only_from_orderable_columns_and_asc_or_desc(int coluna, bool orderable, string dir, string esperadaColuna, string esperadaDirecao)
+    [InlineData(0, true, false, "asc", "Nome", "ASC")]
+    [InlineData(1, true, false, "asc", "", "ASC")]
+    [InlineData(0, false, true, "asc", "", "ASC")]
+    [InlineData(1, false, true, "asc", "Documento", "ASC")]
+    [InlineData(5, true, true, "desc", "", "DESC")]
+    [InlineData(0, true, true, "x; DROP", "Nome", "DESC")]
+    public void Sort_column_and_direction_come_only_from_orderable_columns_and_asc_or_desc(int coluna, bool nomeOrderable, bool documentoOrderable, string dir, string esperadaColuna, string esperadaDirecao)
     {
         var request = new DataTableAjaxPostModelBO
         {
             columns = new List<Column>
             {
-                new Column { data = "Nome", orderable = orderable },
-                new Column { data = "Documento", orderable = orderable }
+                new Column { data = "Nome", orderable = nomeOrderable },
+                new Column { data = "Documento", orderable = documentoOrderable }
             },
             order = new List<Order> { new Order { column = coluna, dir = dir } }
         };
